The loading screen's Start method is one long block that builds all three layouts inline. The car name, class icon and hint are written twice with identical code, and so is the track label; only the direction test differs. The exam badge and the rewards table sit deep inside nested branches beside the title logic. Any change to one of them, such as how the car is shown or a new race type's stand labels, means editing a long method and keeping copies in step. Please split the layouts into readable pieces. What the screen shows in every case must stay exactly the same.

Start does all of the layout work for the loading screen in one method. It first branches on SceneConstant.isAwardRank and RaceManager.IsNormal, then on whether the selected level's ChapterId is at least 9. Inside those branches it sets the title, the rule, the track label, the car labels, the track image, and then either the opponents list, the exam badge or the full rewards table. The method runs to well over a hundred lines, and the regular-level rewards table alone is four tabs deep.

Two things are written twice. The car block is the same three statements in the normal award-rank branch and in the regular branch: labelCarNameHint from string 109 with the class name and car name, imgCarClass from STR_ICON_RANK plus the class name, and labelCarName from the car name. The track label is built the same way in both branches too. It formats string 108 with a track name and a lap count, then appends a space and either string 92 or string 91. Only the source of the name, the laps and the direction test differ. For award-rank races the test is trackDir.Value == 0. For regular levels it is (level.IsReverse as bool?) == false. Both pick 92 when true and 91 otherwise.

My plan is to add a private helper for the car labels and another for the track label, and to have both branches call them. The track helper takes the track name, the lap count and a bool that says whether the forward suffix 92 applies. Each caller keeps its own direction test and only passes the result in. That keeps the two tests exactly as they are. I do not want to merge trackDir and IsReverse into one rule, because the code treats them differently on purpose. The comment on the regular branch says only a value equal to false picks 92, so a null IsReverse goes to 91. Folding the two into one rule would risk changing that.

I type the name and lap parameters as object. string.Format already receives them as objects, so nothing about the formatting changes. I also avoid tying the helper to whatever numeric type trackLap.Value and RoundAmount happen to have. GetRoadName and TrackName are probably strings, but object accepts them whatever they are. The car helper keeps the existing four GetCurrentCarInfo calls as they are. Caching that result is a separate matter and not what this restructuring is about.

The second part is the regular branch's tail. When ChapterId is at least 9, the code turns off panelRegular, turns on panelExam, sets the two badge sprites from ArchiveInfoData.datas[levelNumInChapter], and picks the hint. That hint is strings 16 and 114 with the archive's SkillPoint when the current archivement Id is below the exam number, and string 113 otherwise. In the other case it turns panelRegular on and fills the whole rewards table: the header hints, the new-record and first-play rewards, the three star rewards, the stand labels by race type, and the first-play-obtained panel. I move each of those two bodies into its own method. Start keeps the ChapterId >= 9 test and calls one method or the other.

The exam method takes the exam number as a parameter rather than recomputing it. Start already derives levelNumInChapter for exam chapters as the level Id minus the first exam-chapter level's Id plus one, and uses it for the title. Passing it on means the title and the badge cannot disagree. The rewards method takes the LevelInfo, because everything it writes comes from that level.

I considered pulling the opponents loop of the normal award-rank branch out as well. But that branch is already short once the car and track duplicates are gone. Its loop is tied closely to the panelAward setup around it, so I leave it inline. The title composition in the regular branch also stays where it is. It computes chapterstring and levelNumInChapter, and Start needs those values later, so splitting it would mean returning two values for little gain.

Order matters a little, because these are widget writes. In the award-rank branch the old order is title, rule, track, then the three car statements. In the regular branch the car statements come before the track label. The new calls keep each branch's order. Inside the rewards method every statement keeps its original sequence. That includes drag hiding panelStand3 after setting its labels, and the three independent if statements for race type ids 0, 1 and 2. Those stay as separate ifs so that any other id still leaves the stand labels as the scene set them.

The comments move with their code. The award-rank note that a trackDir of 0 appends string 92 stays at the call site. The regular-branch note that only a value equal to false picks 92 stays at its call site. The helper gets its own comment explaining that the caller decides the direction. The comments about star arrays needing three entries, about race types, about the exam hint and about 112 versus 152 go into the new methods. I reword the exam hint comment to speak of the passed exam number. Nothing else in the file describes the moved lines, so no other comment becomes false.

Here is one example. A normal award-rank race has trackDir.Value of 0 and trackLap.Value of 3. Today labelTrack becomes string 108 formatted with the road name and 3, then " " and string 92. With the helper, the forward argument is true and the result is the same text. For a regular level with IsReverse null, the test null == false is false. The old code takes the else branch and appends 91. The new call passes false, and the helper appends 91.

For an exam level whose Id is two past the first exam-chapter level, levelNumInChapter is 3. Today the badge reads IconLarge and IconForeground from ArchiveInfoData.datas[3]. It shows the reward hint when the current archivement Id is below 3, for example 2, and string 113 when it is 3 or more. ShowExamBadge receives 3 and makes the same lookups and the same comparison.

The public surface does not change. LoadingController only calls the two RefreshProgress overloads and reads soundLoading. Those, the countdown in Update, Awake and every serialized field stay as they are. The new methods are private, so the prefab wiring and the controller are unaffected.

A check of this should cover each layout and pin down the resulting texts and active states. A normal award-rank race with trackDir 0 and with a nonzero trackDir should give suffix 92 and then 91. A regular sprint level, a speedway level and a drag level should give position labels, time labels, and position labels with the third stand hidden. An exam level whose archivement is below the exam number should show the reward hint, and one at or above it should show string 113. A level with the skill point obtained by play should show 112, and one obtained by passing should show 152. The label texts and panel states should match what the screen shows today in each case.

@@ -88,6 +88,29 @@
         spriteNewRecord.spriteName = i18n.GetString(641);
     }
 	
+	// Shared by award-rank and regular levels: the car class icon, the hint and the car name all
+	// come from the currently selected car.
+	private void SetCarLabels ()
+	{
+		labelCarNameHint.text = string.Format(i18n.GetString(109), CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName, CarInfoManager.GetCurrentCarInfo().CarName);
+		imgCarClass.spriteName = STR_ICON_RANK + CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName;
+		labelCarName.text = CarInfoManager.GetCurrentCarInfo().CarName;
+	}
+	
+	// Formats string 108 with the track name and lap count, then appends string 92 when forward
+	// is true and string 91 otherwise. Each caller decides what counts as forward.
+	private void SetTrackLabel (object trackName, object laps, bool forward)
+	{
+		if(forward)
+		{
+			labelTrack.text = string.Format(i18n.GetString(108), trackName, laps) + " " + i18n.GetString(92);
+		}
+		else
+		{
+			labelTrack.text = string.Format(i18n.GetString(108), trackName, laps) + " " + i18n.GetString(91);
+		}
+	}
+	
 	void Start ()
 	{
 		if(SceneConstant.isAwardRank)
@@ -97,13 +120,8 @@
 				labelTitle.text = AwardRankManager.CurrentEntity.name;
 				labelRule.text = string.Format(i18n.GetString(107),i18n.GetString(385));
 				// A trackDir of 0 appends string 92, any other value string 91.
-				if (AwardRankManager.CurrentEntity.trackDir.Value == 0)
-					labelTrack.text = string.Format(i18n.GetString(108), AwardRankManager.CurrentEntity.GetRoadName(), AwardRankManager.CurrentEntity.trackLap.Value) + " " + i18n.GetString(92);
-				else
-					labelTrack.text = string.Format(i18n.GetString(108), AwardRankManager.CurrentEntity.GetRoadName(), AwardRankManager.CurrentEntity.trackLap.Value)  + " " + i18n.GetString(91);
-				labelCarNameHint.text = string.Format(i18n.GetString(109), CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName, CarInfoManager.GetCurrentCarInfo().CarName);
-				imgCarClass.spriteName = STR_ICON_RANK + CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName;
-				labelCarName.text = CarInfoManager.GetCurrentCarInfo().CarName;
+				SetTrackLabel(AwardRankManager.CurrentEntity.GetRoadName(), AwardRankManager.CurrentEntity.trackLap.Value, AwardRankManager.CurrentEntity.trackDir.Value == 0);
+				SetCarLabels();
 				panelRegular.SetActive(false);
 				panelExam.SetActive(false);
 				panelAward.SetActive(true);
@@ -178,107 +196,111 @@
 			labelTitle.text = string.Format(i18n.GetString(79), chapterstring, levelNumInChapter, levelname);
 			
 			
-			labelCarNameHint.text = string.Format(i18n.GetString(109), CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName, CarInfoManager.GetCurrentCarInfo().CarName);
-			imgCarClass.spriteName = STR_ICON_RANK + CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName;
-			labelCarName.text = CarInfoManager.GetCurrentCarInfo().CarName;
+			SetCarLabels();
 			// Only a value equal to false picks suffix 92; anything else picks 91.
-			if((level.IsReverse as bool?) == false)
-			{
-				labelTrack.text = string.Format(i18n.GetString(108), level.TrackInfo.TrackName, level.RoundAmount) + " " + i18n.GetString(92);
+			SetTrackLabel(level.TrackInfo.TrackName, level.RoundAmount, (level.IsReverse as bool?) == false);
+			
+			imgTrack.spriteName = level.TrackInfo.TrackPic;
+			
+			if(level.ChapterId >= 9)
+			{
+				ShowExamBadge(levelNumInChapter);
 			}
 			else
 			{
-				labelTrack.text = string.Format(i18n.GetString(108), level.TrackInfo.TrackName, level.RoundAmount) + " " + i18n.GetString(91);
-			}
-			
-			imgTrack.spriteName = level.TrackInfo.TrackPic;
-			
-			if(level.ChapterId >= 9)
-			{
-				panelRegular.SetActive(false);
-				panelExam.SetActive(true);
-				panelExamBargeBackground.spriteName = ArchiveInfoData.datas[levelNumInChapter].IconLarge;
-				panelExamBargeForeground.spriteName = ArchiveInfoData.datas[levelNumInChapter].IconForeground;
-				// The reward hint shows only while the player's current archivement Id is below
-				// this exam's number; otherwise string 113 is shown.
-				if(ArchiveInfoManager.GetCurrentArchivement().Id < levelNumInChapter)
-				{
-					panelExamHint.text = string.Format(i18n.GetString(16), 1) + string.Format(i18n.GetString(114), ArchiveInfoData.datas[levelNumInChapter].SkillPoint);
-				}
-				else
-				{
-					panelExamHint.text = i18n.GetString(113);
-				}
+				ShowRewardsTable(level);
+			}
+		}
+		
+	}
+	
+	// Exam layout: examNumber is the one-based exam level number and indexes ArchiveInfoData.datas
+	// for the badge sprites and the skill-point reward.
+	private void ShowExamBadge (int examNumber)
+	{
+		panelRegular.SetActive(false);
+		panelExam.SetActive(true);
+		panelExamBargeBackground.spriteName = ArchiveInfoData.datas[examNumber].IconLarge;
+		panelExamBargeForeground.spriteName = ArchiveInfoData.datas[examNumber].IconForeground;
+		// The reward hint shows only while the player's current archivement Id is below
+		// examNumber; otherwise string 113 is shown.
+		if(ArchiveInfoManager.GetCurrentArchivement().Id < examNumber)
+		{
+			panelExamHint.text = string.Format(i18n.GetString(16), 1) + string.Format(i18n.GetString(114), ArchiveInfoData.datas[examNumber].SkillPoint);
+		}
+		else
+		{
+			panelExamHint.text = i18n.GetString(113);
+		}
+	}
+	
+	// Regular layout: the rewards table for record, first play and the three stands of level.
+	private void ShowRewardsTable (LevelInfo level)
+	{
+		panelRegular.SetActive(true);
+		panelExam.SetActive(false);
+		panelInfoLabelTitle.text = i18n.GetString(8);
+		panelInfoLabelRankHint.text = i18n.GetString(12);
+		panelInfoLabelStarHint.text = i18n.GetString(13);
+		panelInfoLabelCoinBenefitHint.text = i18n.GetString(14);
+		panelInfoLabelSkillPointBenefitHint.text = i18n.GetString(15);
+		panelInfoLabelNewRecord.text = i18n.GetString(17);
+		panelInfoLabelNewRecordCoin.text = "+" + level.RecordRewardCoin.ToString();
+		panelInfoLabelNewRecordSkillPoint.text = "+" + level.RecordRewardSkillPoint;
+		panelInfoLabelFirstPlay.text = i18n.GetString(18);
+		panelInfoLabelFirstPlayCoin.text = "+" + level.FirstPassRewardCoin.ToString();
+		panelInfoLabelFirstPlaySkillPoint.text = "+" + level.FirstPassRewardSkilPoint;
+		// The star reward arrays are read at indexes 0 to 2, so each regular level needs
+		// at least three entries.
+		panelInfoLabelStand1Coin.text = "+" + level.StarRewardCoin[0].ToString();
+		panelInfoLabelStand1SkillPoint.text = "+" + level.StarRewardSkillPoint[0];
+		panelInfoLabelStand2Coin.text = "+" + level.StarRewardCoin[1].ToString();
+		panelInfoLabelStand2SkillPoint.text = "+" + level.StarRewardSkillPoint[1];
+		panelInfoLabelStand3Coin.text = "+" + level.StarRewardCoin[2].ToString();
+		panelInfoLabelStand3SkillPoint.text = "+" + level.StarRewardSkillPoint[2];
+		// Race types 0 and 2 label the stands by finishing position and type 1 by time
+		// limit. Any other id leaves the stand labels as the scene set them, and drag also
+		// hides the third stand.
+		if(level.RaceType.Id == 0)//sprint
+		{
+			panelInfoLabelStand1.text = string.Format(i18n.GetString(16), 1);
+			panelInfoLabelStand2.text = string.Format(i18n.GetString(16), 2);
+			panelInfoLabelStand3.text = string.Format(i18n.GetString(16), 3);
+		}
+		if(level.RaceType.Id == 1)//speedway
+		{
+			panelInfoLabelStand1.text = Utils.ConvertTime2String(level.TimeLimitPassStandard[0]);
+			panelInfoLabelStand2.text = Utils.ConvertTime2String(level.TimeLimitPassStandard[1]);
+			panelInfoLabelStand3.text = Utils.ConvertTime2String(level.TimeLimitPassStandard[2]);
+		}
+		if(level.RaceType.Id == 2)//drag
+		{
+			panelInfoLabelStand1.text = string.Format(i18n.GetString(16), 1);
+			panelInfoLabelStand2.text = string.Format(i18n.GetString(16), 2);
+			panelInfoLabelStand3.text = string.Format(i18n.GetString(16), 3);
+			panelStand3.gameObject.SetActive(false);
+		}
+		
+		// Once the skill-point reward is obtained, the panel says whether it came from
+		// playing (112) or passing (152).
+		if(level.IsSkillPointObtained)
+		{
+			panelFirstPlayObtained.SetActive(true);
+			panelFirstPlay.SetActive(false);
+			if(level.IsSkillPointObtainedByPlay)
+			{
+				panelFirstPlayObtainedHint.text = i18n.GetString(112);//FIRST PLAY
 			}
 			else
 			{
-				panelRegular.SetActive(true);
-				panelExam.SetActive(false);
-				panelInfoLabelTitle.text = i18n.GetString(8);
-				panelInfoLabelRankHint.text = i18n.GetString(12);
-				panelInfoLabelStarHint.text = i18n.GetString(13);
-				panelInfoLabelCoinBenefitHint.text = i18n.GetString(14);
-				panelInfoLabelSkillPointBenefitHint.text = i18n.GetString(15);
-				panelInfoLabelNewRecord.text = i18n.GetString(17);
-				panelInfoLabelNewRecordCoin.text = "+" + level.RecordRewardCoin.ToString();
-				panelInfoLabelNewRecordSkillPoint.text = "+" + level.RecordRewardSkillPoint;
-				panelInfoLabelFirstPlay.text = i18n.GetString(18);
-				panelInfoLabelFirstPlayCoin.text = "+" + level.FirstPassRewardCoin.ToString();
-				panelInfoLabelFirstPlaySkillPoint.text = "+" + level.FirstPassRewardSkilPoint;
-				// The star reward arrays are read at indexes 0 to 2, so each regular level needs
-				// at least three entries.
-				panelInfoLabelStand1Coin.text = "+" + level.StarRewardCoin[0].ToString();
-				panelInfoLabelStand1SkillPoint.text = "+" + level.StarRewardSkillPoint[0];
-				panelInfoLabelStand2Coin.text = "+" + level.StarRewardCoin[1].ToString();
-				panelInfoLabelStand2SkillPoint.text = "+" + level.StarRewardSkillPoint[1];
-				panelInfoLabelStand3Coin.text = "+" + level.StarRewardCoin[2].ToString();
-				panelInfoLabelStand3SkillPoint.text = "+" + level.StarRewardSkillPoint[2];
-				// Race types 0 and 2 label the stands by finishing position and type 1 by time
-				// limit. Any other id leaves the stand labels as the scene set them, and drag also
-				// hides the third stand.
-				if(level.RaceType.Id == 0)//sprint
-				{
-					panelInfoLabelStand1.text = string.Format(i18n.GetString(16), 1);
-					panelInfoLabelStand2.text = string.Format(i18n.GetString(16), 2);
-					panelInfoLabelStand3.text = string.Format(i18n.GetString(16), 3);
-				}
-				if(level.RaceType.Id == 1)//speedway
-				{
-					panelInfoLabelStand1.text = Utils.ConvertTime2String(level.TimeLimitPassStandard[0]);
-					panelInfoLabelStand2.text = Utils.ConvertTime2String(level.TimeLimitPassStandard[1]);
-					panelInfoLabelStand3.text = Utils.ConvertTime2String(level.TimeLimitPassStandard[2]);
-				}
-				if(level.RaceType.Id == 2)//drag
-				{
-					panelInfoLabelStand1.text = string.Format(i18n.GetString(16), 1);
-					panelInfoLabelStand2.text = string.Format(i18n.GetString(16), 2);
-					panelInfoLabelStand3.text = string.Format(i18n.GetString(16), 3);
-					panelStand3.gameObject.SetActive(false);
-				}
-				
-				// Once the skill-point reward is obtained, the panel says whether it came from
-				// playing (112) or passing (152).
-				if(level.IsSkillPointObtained)
-				{
-					panelFirstPlayObtained.SetActive(true);
-					panelFirstPlay.SetActive(false);
-					if(level.IsSkillPointObtainedByPlay)
-					{
-						panelFirstPlayObtainedHint.text = i18n.GetString(112);//FIRST PLAY
-					}
-					else
-					{
-						panelFirstPlayObtainedHint.text = i18n.GetString(152);//FIRST PASS
-					}
-				}
-				else
-				{
-					panelFirstPlayObtained.SetActive(false);
-					panelFirstPlay.SetActive(true);
-				}
-			}
-		}
-		
+				panelFirstPlayObtainedHint.text = i18n.GetString(152);//FIRST PASS
+			}
+		}
+		else
+		{
+			panelFirstPlayObtained.SetActive(false);
+			panelFirstPlay.SetActive(true);
+		}
 	}
 	
 	void Update ()
